ProcessFile promises to return false when a mail file cannot be read or the writer fails, but it does not keep to that. A missing file throws, an access error throws, and a false result says nothing about why. Worse, if the temporary folder cannot be removed afterwards, a mail that was written correctly still ends in an exception.

Missing files and file access errors should give false, like the other failures. Every false should come with a readable reason on standard error, and failed cleanup should be reported there without changing the result. Other exceptions should still reach the caller.

The summary of ProcessFile says it returns false when the file cannot be read or the writer fails. The body only partly does that. A failed mapping returns false and the result of AddItem is passed straight through, but a missing file throws FileNotFoundException, and there is no catch at all, so a locked file or a folder without write permission surfaces as an exception if the mapping or the writer lets it out. A caller who trusts the summary is surprised by the most ordinary mistake, a wrong path.

The second gap is that false is mute. After a failed mapping the method simply returns, and a false from AddItem looks exactly the same from outside. Someone running this on one file cannot tell whether the mail was unreadable or the output could not be written. The third gap is the finally block: Directory.Delete runs unguarded, and an exception thrown there replaces whatever the method was about to return, or whatever exception was already on its way out.

I keep the bool and the signature, since the documented contract is sensible and the program's start-up code works with the writer through IWriter, for which this is an extension method. The opposite route, throwing everywhere with good messages, would contradict the summary and change the two paths that already return false. So the exceptions move towards false, and the reason goes to Console.Error, which keeps standard output free. I have not confirmed how the caller reacts to a FileNotFoundException today; if it catches one to print a message, that branch simply stops being reached for a missing file, and this should be checked.

I catch only IOException and UnauthorizedAccessException. Those are what the file system raises for missing, locked or forbidden files, and FileNotFoundException derives from IOException, so the existing throw can stay as it is and feed the same handler. Catching Exception would also turn a null reference in the mail mapping or the writer into a polite false and hide a real defect. Those keep propagating, and the summary now says so. The cost is that a parser that throws something like a FormatException on a broken mail still escapes; the mapping probably signals most of these by returning false, but that is an inference.

An exception message alone can mislead, because the same "access denied" text may concern the temp folder, the mail or the output. So l_strStep records what is under way: checking the file, creating the temp folder, reading the mail, writing the output. One small helper, ReportFailure, prints path, step and reason in a fixed form, so the catch blocks and the two plain false results all read alike.

Take C:\mail\gone.eml, which does not exist. Today the call throws FileNotFoundException with "File does not exist."; the temp folder was never created, so the finally block has nothing to delete. With the new lines it returns false and standard error carries "C:\mail\gone.eml: failed while checking the file: File does not exist." Now take a mail that AddItem accepts with true while some file in the temp folder is still held open. Today Directory.Delete throws and the true is lost. Afterwards the result is true, and standard error names the temp folder with "failed while removing the temp folder" and the system's reason.

Cleanup gets its own try inside the finally, because the outer catches do not cover exceptions raised there. A leftover folder is worth reporting, since its name is a random Guid that nobody would find otherwise, but it says nothing about whether the mail was written. If the writer fails halfway, a partly written output file may remain beside the mail; that is no different from today, and I leave it alone.

A test should pin down that a missing path returns false with the path and "File does not exist." on a redirected Console.Error. With a stub IWriter it should check that false yields false plus a reason, that an IOException from AddItem yields false with the writing step named, and that an InvalidOperationException still comes through. One more case should hold a file open in the temp folder and expect true to survive.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Reads an .eml or .msg file and adds it to the writer as one item, written into the
-        /// file's folder under the file's name. Returns false when the file cannot be read or
-        /// the writer fails.
+        /// file's folder under the file's name. Returns false when the file is missing or cannot
+        /// be read, or the writer fails; the reason then goes to the standard error stream.
+        /// Exceptions other than file access errors are passed on to the caller.
         /// </summary>
         public static bool ProcessFile(this IWriter p_objWriter, string p_strFilePath)
         {
@@ -34,11 +35,14 @@
             Mail l_objMail = new Mail();
             string l_strTempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             bool l_bMapped = false;
+            string l_strStep = "checking the file";
             try
             {
                 if (!File.Exists(p_strFilePath))
                     throw new FileNotFoundException("File does not exist.", p_strFilePath);
+                l_strStep = "creating the temp folder";
                 Directory.CreateDirectory(l_strTempPath);
+                l_strStep = "reading the mail";
                 if (Path.GetExtension(p_strFilePath).ToLower() == ".msg")
                     l_bMapped = l_objManipulator.MailHeaderPropertyMapping_MSG(p_strFilePath, null, l_strTempPath, null, ref l_objMail);
                 else
@@ -47,7 +51,10 @@
                     l_bMapped = l_objManipulator.MailHeaderPropertiesMapping(p_strFilePath, null, l_strTempPath, null);
                 }
                 if (!l_bMapped)
+                {
+                    ReportFailure(p_strFilePath, l_strStep, "The file could not be read as a mail.");
                     return false;
+                }
 
                 CreateParams l_objParams = new CreateParams();
                 l_objParams.objGenericMsgItem = l_objMail;
@@ -57,13 +64,46 @@
                 // No temp folder is given: the HTML writer then writes the .html file itself.
                 if (Path.GetExtension(p_strFilePath).ToLower() != ".msg")
                     l_objMail.m_strEMLFilePath = p_strFilePath;
-                return p_objWriter.AddItem(null, l_objParams);
+                l_strStep = "writing the output";
+                if (!p_objWriter.AddItem(null, l_objParams))
+                {
+                    ReportFailure(p_strFilePath, l_strStep, "The writer did not add the mail.");
+                    return false;
+                }
+                return true;
+            }
+            catch (IOException l_objEx)
+            {
+                ReportFailure(p_strFilePath, l_strStep, l_objEx.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException l_objEx)
+            {
+                ReportFailure(p_strFilePath, l_strStep, l_objEx.Message);
+                return false;
             }
             finally
             {
-                if (Directory.Exists(l_strTempPath))
-                    Directory.Delete(l_strTempPath, true);
+                // A temp folder left behind is reported but does not change the result.
+                try
+                {
+                    if (Directory.Exists(l_strTempPath))
+                        Directory.Delete(l_strTempPath, true);
+                }
+                catch (IOException l_objEx)
+                {
+                    ReportFailure(l_strTempPath, "removing the temp folder", l_objEx.Message);
+                }
+                catch (UnauthorizedAccessException l_objEx)
+                {
+                    ReportFailure(l_strTempPath, "removing the temp folder", l_objEx.Message);
+                }
             }
+        }
+
+        private static void ReportFailure(string p_strPath, string p_strStep, string p_strReason)
+        {
+            Console.Error.WriteLine("{0}: failed while {1}: {2}", p_strPath, p_strStep, p_strReason);
         }
     }
 }
